Start always waits a fixed two seconds for the worker thread to report Running. On a slow or busy machine it can return while State still reads Initializing, and callers that want a quick return cannot shorten the wait. Jobs should be able to choose this start wait, keeping today's two seconds as the default.

Start launches the worker thread and then calls startedEvent.WaitOne(2000, false), ignoring the result. The worker sets startedEvent on its very first lines, right after setting State to Running. So the hard-coded 2000 ms is the only thing that decides whether a caller sees Running when Start returns. A low-priority thread or a loaded machine can go past that limit. Code that checks State straight after Start, or calls Pause, which demands Running, then gets an InvalidOperationException. A caller that only wants to fire the job off has no way to skip the wait either.

I want a public StartTimeoutMs property backed by a private field that defaults to 2000, and Start will pass that field to WaitOne. Changing the number or adding a Start overload would be the obvious alternatives. Start is protected and subclasses wrap it in their own parameterless Start (LongOperationThread does base.Start(null)), so an overload would have to be threaded through every subclass. A property can be set by whoever owns the job, before Start, much like Priority and SetAppartmentState are today.

The setter accepts zero, any positive value and Timeout.Infinite (-1). It throws ArgumentOutOfRangeException for other negative values, so the mistake shows up where the value is set rather than as an exception out of WaitOne inside Start. Infinite is safe here because the worker sets startedEvent before OnStart and before JobProc, so neither slow handlers nor a throwing job can hold it back. The wait result is still ignored, so Start keeps its current contract and never throws over a timeout. The comment above the wait must stop saying "2 seconds" and instead name the property and its default.

With the default, Start waits at most 2000 ms exactly as now, and existing callers and tests see no difference. With StartTimeoutMs = Timeout.Infinite, Start waits until the worker has set Running, however long that takes, so State reads Running afterwards, or Finished for a job that has already ended. With StartTimeoutMs = 0, Start returns immediately and State may still be Initializing. Setting it to -5 throws at assignment. A test should pin down the default value of 2000, the rejection of -5, and that with Infinite the State after Start is Running (or Finished for a job that ends at once).

@@ -43,6 +43,11 @@
         /// The worker sets this as soon as State is Running, so that Start can return.
         /// </summary>
         private AutoResetEvent startedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// How long Start waits for startedEvent, in milliseconds; Timeout.Infinite waits without
+        /// limit.
+        /// </summary>
+        private int __StartTimeoutMs = 2000;
         private JobCompleteonStatus __CompleteonStatus;
         /// <summary>
         /// Guards the two sync-target fields and is held for the whole of each SyncronizedCall, so
@@ -193,9 +198,29 @@
                 throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " Start called, but state is " + this.__State);
             }
             this.__TargetThread.Start(Context);
-            // The wait result is ignored; after 2 seconds Start returns even if the worker has not
-            // yet set Running.
-            this.startedEvent.WaitOne(2000, false);
+            // The wait result is ignored; after StartTimeoutMs (2 seconds by default) Start returns
+            // even if the worker has not yet set Running.
+            this.startedEvent.WaitOne(this.__StartTimeoutMs, false);
+        }
+
+        /// <summary>
+        /// Milliseconds Start waits for the worker to report Running. Defaults to 2000;
+        /// Timeout.Infinite makes Start wait until the worker has set Running.
+        /// </summary>
+        public int StartTimeoutMs
+        {
+            get
+            {
+                return this.__StartTimeoutMs;
+            }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartTimeoutMs must be non-negative or Timeout.Infinite");
+                }
+                this.__StartTimeoutMs = value;
+            }
         }
 
         public void Pause()
